DatePickerCustom can hold no date, but a page gives the user no direct way back to that state after a pick. Markup also has no plain true/false value saying whether a date is held, so each page needs its own converter and code-behind. Make it possible to put a clear button beside the picker from markup alone, available only while there is a date to clear.

Inside this control the only thing that feeds NullableDate is the DateSelected handler, and e.NewDate is always a real date. Picking can therefore move the control from empty to filled, never the other way. Going back to the placeholder state takes code that assigns null to NullableDate. Showing a clear button only when it makes sense takes a converter as well, because NullableDate is a DateTime? and properties such as IsVisible want a bool.

I want both pieces on the control itself: a read-only bindable HasDate, and a ClearCommand that sets NullableDate to null and can execute only while HasDate is true. A button can then bind its visibility to one and its command to the other. A plain Clear method would still need a code-behind handler on each page. HasDate is created through a read-only key because a settable flag could disagree with NullableDate. I type the command as Command rather than as an interface, since the callback has to call ChangeCanExecute on it.

OnNullableDateChanged is the right place to keep both current, because every change to NullableDate ends up there, whether it comes from a pick, a binding or an assignment. The Android renderer assigns NullableDate directly, so updating the flag in the DateSelected handler would miss that route. HasDate has to be set before ChangeCanExecute, since the command's condition reads it. I do both ahead of the Date assignment, which keeps its present condition: a null still skips it.

Take an empty picker whose NullableDate becomes 5 March 2024. Today the callback copies that value into Date and nothing else happens. With the change, HasDate also turns true and the command becomes executable. If the command then runs, NullableDate becomes null, HasDate turns false, the command is disabled again, and Date stays at 5 March exactly as it does now when code assigns null. That leaves one existing limit: picking 5 March again does not change Date, so DateSelected is not raised and the handler cannot refill NullableDate. The Android renderer gets past this by assigning NullableDate itself; other platforms still have to be checked. Moving Date during a clear would be worse, because it would raise DateSelected and fill NullableDate straight away.

Tests should pin down that a new control has HasDate false and a command that cannot execute, that assigning either NullableDate or Date flips both, and that executing the command empties NullableDate while leaving Date alone. They should also check that CanExecuteChanged is raised in both directions and that a two-way bound source receives the null. DatePickerWithYellowLine keeps its picker in a private field, so pages using that wrapper will probably need the new members forwarded before they benefit; that is separate work.

@@ -46,13 +46,33 @@
                                                                                                             typeof(DatePickerCustom),
                                                                                                             TextAlignment.Center);
 
+        private static readonly BindablePropertyKey HasDatePropertyKey = BindableProperty.CreateReadOnly(nameof(HasDate),
+                                                                                                         typeof(bool),
+                                                                                                         typeof(DatePickerCustom),
+                                                                                                         false);
+
+        public static readonly BindableProperty HasDateProperty = HasDatePropertyKey.BindableProperty;
+
         public DatePickerCustom()
         {
+            ClearCommand = new Command(() => NullableDate = null, () => HasDate);
+
             // After a pick, this sets NullableDate, whose callback writes the same date back to
             // Date. A bindable property raises no change for an equal value, so the round trip
             // stops there.
             DateSelected += (sender, e) => NullableDate = e.NewDate;
         }
+
+        /// <summary>
+        /// True while <see cref="NullableDate"/> holds a date, false in the placeholder state.
+        /// </summary>
+        public bool HasDate => (bool)GetValue(HasDateProperty);
+
+        /// <summary>
+        /// Sets <see cref="NullableDate"/> to null; it can execute only while
+        /// <see cref="HasDate"/> is true. The picker's own Date is left as it is.
+        /// </summary>
+        public Command ClearCommand { get; }
 
         public DateTime? NullableDate
         {
@@ -80,11 +100,17 @@
 
         private static void OnNullableDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var picker = (DatePickerCustom)bindable;
+
+            // ClearCommand's condition reads HasDate, so HasDate has to be set first.
+            picker.SetValue(HasDatePropertyKey, newValue != null);
+            picker.ClearCommand.ChangeCanExecute();
+
             // Matching a boxed DateTime? against DateTime succeeds only when it has a value, so
             // null skips the assignment.
             if (newValue is DateTime date)
             {
-                ((DatePicker)bindable).Date = date;
+                picker.Date = date;
             }
         }
     }
